The lagged-execution test crams three separate behaviours into one long fact: the single run after a burst, the immediate run on Dispose, and recovery after an action that throws. They share hand-rolled counters, one event and a repeated wait limit, so the Dispose check only means something after the burst check has passed, and any early failure hides the rest. Each behaviour should get its own test with its own state, while the counting and signalling is written once. No existing check may be dropped or loosened, and the recovery case should also confirm that the action ran exactly once.

Today one fact builds a counter, a thread id and an AutoResetEvent named ran, wraps them in a statement lambda and hands it to the first LaggedExecutionManager. It then runs the burst scenario, restarts the stopwatch and runs the Dispose scenario on the same manager. Finally it builds a second, failing manager whose lambda reuses the same ran event. The three scenarios are chained through shared locals, which is the awkwardness I want to remove.

The chaining has real consequences. The Dispose part asserts that runs equals 2. That number only holds because the burst part already produced exactly one run on the same manager. If the burst timing check fails, xUnit stops at the first failed assertion, so the Dispose behaviour and the throwing-action behaviour are never exercised. The failing manager also signals through an event shared with the first manager, so the last wait is not clearly tied to the manager it tests.

The duplication is small but repeated. The increment, thread capture and signal logic is written inline once, and the throwing lambda carries its own signalling. The wait limit of 3000 ms appears in every WaitOne call, in SpinWait.SpinUntil and as the upper bound of the first InRange. I want the counting written once in a small private nested class. It holds the run count, the thread id of the last run and the signalling event, and exposes a Run method that increments, records and signals in that order. The 3000 ms goes into one private constant, WaitMs, with the same value, so every bound stays numerically identical.

I consider a shared factory method that returns a manager together with its counter. A nested class is simpler, though, because the throwing test needs to wrap the counting call in its own lambda. A class with a Run method covers both uses without returning tuples. I read the count with Volatile.Read because the worker thread writes it. The original read a plain local, so this is no weaker.

The burst test keeps its four orders 60 ms apart, the wait on the event, the InRange of 380 to WaitMs ms, the 300 ms pause, the check that runs equals 1 and the check that the worker thread id differs from the test thread's. Only the state moves into the counter. The manager is constructed with an expression lambda calling counter.Run. That compiles wherever the former statement lambda did, whatever the exact delegate type of the constructor parameter.

The Dispose test needs the state of "an order after a finished run", which the original got as a side effect of the burst. I build it directly instead. One plain order, then a wait on the event, then a 100 ms pause so the action has fully returned, then a check that runs equals 1. Only then do the existing comment, the new order and Dispose follow, timed by a fresh stopwatch. The checks stay the same: the wait succeeds, elapsed time is within 0 to 190 ms, and the count reaches 2. So the assertion that Dispose cuts a pending wait short keeps its meaning without depending on the burst timing.

The pause reuses the 100 ms the throwing test already uses between runs. Without it, the second order could arrive while the first action is still returning after Ran.Set. A lagging manager might then fold the order into the finishing run, and the 190 ms bound would measure something other than the Dispose path.

The throwing test keeps the fail flag, the SpinUntil on it, the pause and the second order. Its successful branch now calls counter.Run instead of setting a shared event. That lets me sharpen it with one new check. After the event fires, the count must be exactly 1, because the first run threw before reaching the call and only the second order counts. Previously the test only knew that something set ran.

Here is what the assertions see under the two layouts. Under the present lines, if the burst's first run lands at 350 ms, InRange(350, 380, 3000) fails. The fact ends there and the Dispose and throwing scenarios report nothing. Under the new lines, the same timing fails only the burst test. The Dispose test still checks that a second order plus Dispose signals within 190 ms with a count of 2, and the throwing test still checks recovery with a count of 1. For a healthy manager, all three pass with exactly the values the original asserted: 1 after the burst, 2 after Dispose, and now 1 in the throwing case.

Edge cases remain. The burst test's manager and the failing manager are never disposed, although the original did dispose the first manager. I leave that alone because the tests never pinned down what Dispose does with nothing pending, and I don't want to add a behaviour check by accident. The AutoResetEvent inside each counter is likewise not disposed, matching the original event. Each test owns its counter, so no stray signal from one manager can satisfy another test's wait. The nested class is private and has no test attributes, so xUnit does not pick it up.

Nothing outside this file depends on these test methods, so renaming the single fact into three names is safe. The file header already describes LaggedExecutionManager as running an action once after a burst, which remains true. I rewrite the comment inside the throwing lambda's test, which said the action "signals ran", to say it counts the run and signals, since ran no longer exists. The comments about the 380 ms lower bound and the 190 ms Dispose window still describe their lines exactly.

The tag-id and embedded-loader tests are untouched. Their assertions are already independent facts and a theory, and they share no state with the lagged-execution scenarios.

@@ -14,6 +14,26 @@
     /// <summary>003's tag-id helpers, LaggedExecutionManager, EmbeddedAssemblyLoader.</summary>
     public class ProgramHelperTests
     {
+        /// <summary>Upper bound for every wait on a lagged run, in milliseconds.</summary>
+        private const int WaitMs = 3000;
+
+        /// <summary>Counts runs of a lagged action, remembers the thread of the last one and signals each run.</summary>
+        private sealed class CountingAction
+        {
+            private int runs;
+
+            public int Runs => Volatile.Read(ref runs);
+            public int ThreadId { get; private set; }
+            public AutoResetEvent Ran { get; } = new AutoResetEvent(false);
+
+            public void Run()
+            {
+                Interlocked.Increment(ref runs);
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Ran.Set();
+            }
+        }
+
         /// <summary>
         /// Channel takes the top byte, RTU the next and point the low 16 bits: (1,2,3) gives
         /// 0x01020003. The valid ranges are channel 0..255, RTU 1..255 and point 1..65535. Anything
@@ -52,47 +72,57 @@
         }
 
         [Fact]
-        public void LaggedExecutionRunsOnceAfterABurstOnAWorkerAndAtOnceOnDispose()
+        public void LaggedExecutionRunsOnceAfterABurstOnAWorker()
         {
-            var runs = 0;
-            var thread = 0;
-            var ran = new AutoResetEvent(false);
-            var manager = new LaggedExecutionManager(() =>
-            {
-                Interlocked.Increment(ref runs);
-                thread = Thread.CurrentThread.ManagedThreadId;
-                ran.Set();
-            });
+            var counter = new CountingAction();
+            var manager = new LaggedExecutionManager(() => counter.Run());
             var sw = Stopwatch.StartNew();
             // The last of four orders 60 ms apart comes at about 180 ms. With the wait of about
             // 200 ms, the single run starts no earlier than roughly 380 ms, on a worker thread.
             for (var i = 0; i < 4; i++) { manager.OrderExecution(); Thread.Sleep(60); }
-            Assert.True(ran.WaitOne(3000));
-            Assert.InRange(sw.ElapsedMilliseconds, 380, 3000);
+            Assert.True(counter.Ran.WaitOne(WaitMs));
+            Assert.InRange(sw.ElapsedMilliseconds, 380, WaitMs);
             Thread.Sleep(300);
-            Assert.Equal(1, runs);
-            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
+            Assert.Equal(1, counter.Runs);
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, counter.ThreadId);
+        }
+
+        [Fact]
+        public void LaggedExecutionRunsAPendingOrderAtOnceOnDispose()
+        {
+            var counter = new CountingAction();
+            var manager = new LaggedExecutionManager(() => counter.Run());
+            // One plain order runs first, so the order below comes after a finished run.
+            manager.OrderExecution();
+            Assert.True(counter.Ran.WaitOne(WaitMs));
+            Thread.Sleep(100);
+            Assert.Equal(1, counter.Runs);
 
             // An order after the run starts a new wait; Dispose cuts it short.
-            sw.Restart();
+            var sw = Stopwatch.StartNew();
             // A new order waits again, but Dispose runs it at once, well inside 190 ms, so the run
             // count reaches 2.
             manager.OrderExecution();
             manager.Dispose();
-            Assert.True(ran.WaitOne(3000));
+            Assert.True(counter.Ran.WaitOne(WaitMs));
             Assert.InRange(sw.ElapsedMilliseconds, 0, 190);
-            Assert.Equal(2, runs);
+            Assert.Equal(2, counter.Runs);
+        }
 
-            // An action that throws once does not stop later orders.
+        [Fact]
+        public void LaggedExecutionKeepsRunningOrdersAfterTheActionThrows()
+        {
+            var counter = new CountingAction();
             var fail = true;
             // The first run throws and clears fail. The next order must still run the action,
-            // which signals ran.
-            var failing = new LaggedExecutionManager(() => { if (fail) { fail = false; throw new InvalidOperationException(); } ran.Set(); });
+            // which counts the run and signals.
+            var failing = new LaggedExecutionManager(() => { if (fail) { fail = false; throw new InvalidOperationException(); } counter.Run(); });
             failing.OrderExecution();
-            Assert.True(SpinWait.SpinUntil(() => !fail, 3000));
+            Assert.True(SpinWait.SpinUntil(() => !fail, WaitMs));
             Thread.Sleep(100);
             failing.OrderExecution();
-            Assert.True(ran.WaitOne(3000));
+            Assert.True(counter.Ran.WaitOne(WaitMs));
+            Assert.Equal(1, counter.Runs);
         }
 
         [Fact]
